The advert tests only cover a second advert that reuses the same background id, which downloads nothing new. Nothing checks what happens when a different id comes in: that its image is fetched and saved under the new id, and that the page then shows the new background. A regression that reuses the old image or leaves the page stale would go unnoticed.

The first test in the class does several things. It builds an advert from a promotion's first image asset. It checks that the page references the image by its asset id as `towerstack.jpg`. It then calls `CreateAdvert` again with the same id. It checks that the completion callback fires twice while `server.Requests` holds a single `GET /images/` entry. That pins down the reuse path. The opposite path has no test: the same `src` with a new id. The comment says the background is saved under its asset id, not its source name, so the id is probably what decides whether to download. The case where the id changes is the one that shows this.

I want a separate fact for it rather than more steps in the existing test. The existing test already relies on the start-session and promotion callback, and mixes two concerns. The second test shows a lighter setup that calls `CreateAdvert` directly with a literal URL and ids. I use that here, so the new case depends only on `PromotionManager` and the test server. I reuse the same `https://promo-api.example/images/portrait.jpg` source for both adverts on purpose. If the manager keyed its cache on the source, the second call would skip the download. The new assertions would catch that.

Take the ids `towerstack` and then `towerstack-winter`, both pointing at `portrait.jpg`. Today's same-id test gives one image request and one file, `towerstack.jpg`. For the new case I expect `completions` to be 2 and two `GET /images/` requests. I also expect both `towerstack.jpg` and `towerstack-winter.jpg` under `Promo`, each byte-for-byte equal to the bundled `images/portrait.jpg`. The page should probably be rewritten on each call. So `advert.html` should contain `src="towerstack-winter.jpg"` and no longer contain `src="towerstack.jpg"`. That negative check catches a page that was written once and never refreshed. If the manager turns out to keep the first page, this test is where that shows up.

`Assert.Single` does not fit for counting two requests. I use `Enumerable.Count` with the same `StartsWith("GET /images/")` predicate the first test uses, so the file needs `using System.Linq;`. `server.Requests` already works with `Assert.Single`'s predicate overload, so it is an enumerable of strings and `Count` applies directly. I read the bundled portrait bytes once and compare both saved files against them. That keeps the comparison the same as the existing one, which uses `AppContext.BaseDirectory`.

No existing assertion changes. The two current facts keep their checks exactly as they are. The new fact only adds coverage for the id-change path, and the only other change is the extra using directive.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using Promotion = Template.NadsManager.StartResponse.Promotion;
 
@@ -67,5 +68,29 @@
             string logged = "Analytics event Promotion: state={0}, title=Tower Stack, backgroundId=towerstack" + Environment.NewLine;
             Assert.Equal(string.Format(logged, "Served") + string.Format(logged, "Clicked"), log.ToString());
         }
+
+        [Fact]
+        public void CreateAdvertWithANewIdDownloadsAgainAndPointsThePageAtTheNewBackground()
+        {
+            NadServer.Server server = StartServer();
+            PromotionManager promotionManager = Start().AcquireManager<PromotionManager>();
+            int completions = 0;
+
+            // Both adverts use the same source, so only the id tells them apart.
+            promotionManager.CreateAdvert("https://promo-api.example/images/portrait.jpg", "towerstack", "market://details?id=com.example.towerstack", () => completions++);
+            promotionManager.CreateAdvert("https://promo-api.example/images/portrait.jpg", "towerstack-winter", "market://details?id=com.example.towerstack", () => completions++);
+
+            Assert.Equal(2, completions);
+            // Each id gets its own download, so the server logs two image requests.
+            Assert.Equal(2, server.Requests.Count(request => request.StartsWith("GET /images/")));
+            // The page is rewritten to show the newest background only.
+            string html = File.ReadAllText(Path.Combine(DataPath, "Promo", "advert.html"));
+            Assert.Contains("src=\"towerstack-winter.jpg\"", html);
+            Assert.DoesNotContain("src=\"towerstack.jpg\"", html);
+            // Both backgrounds are kept under their own ids with the bytes the server sent.
+            byte[] portrait = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "images", "portrait.jpg"));
+            Assert.Equal(portrait, File.ReadAllBytes(Path.Combine(DataPath, "Promo", "towerstack.jpg")));
+            Assert.Equal(portrait, File.ReadAllBytes(Path.Combine(DataPath, "Promo", "towerstack-winter.jpg")));
+        }
     }
 }
